The pusher slider has no way to abort a push once it is queued. A fast push always loops for its full 15 seconds and a longer push always runs through its down-and-back cycle. Every entry queued behind them has to wait its turn, and callers cannot drop the backlog. Game code needs two things. It needs to end the current push early and go straight to the next queued one. It also needs to stop the current push and discard the whole queue, leaving the slider idle and bobbing as if the queue had drained normally.

The slider keeps its work in pushQueue. setPush appends a PushType and, only when isPush is false, sets isPush and calls doPush on the head. doPush snaps the transform to pos. For fast and longer it starts an iTween move, and in every case it starts the counter coroutine. counter waits out the push: 15 seconds and then iTween.Stop for fast, or 7 seconds, a move back up by 1.4 and another 4 seconds for longer. Only at its very end does it remove the head, start the next entry or set isPush to false. Nothing outside counter can ever advance or empty the queue, so once a push starts the caller is committed to the full schedule.

That matters because callers stack pushes. They queue a fast push followed by a longer one. Under the present code the longer push cannot start before the fast one's 15 seconds are up. Two fast pushes commit the slider to 30 seconds of looping. If the game wants to react to something, such as a round ending or a bonus being collected, it has no way to interrupt. Setting isPush to false from outside, which game code already does to kick things off, does not help here. The coroutine keeps running, the iTween loop keeps moving the object, and the stale head stays in the queue.

I want two operations. skipPush ends the running push immediately and then behaves exactly as if counter had finished normally: the head is removed, and the next entry starts or the slider goes idle. cancelPushes stops the running push, clears every queued entry and leaves the slider idle. Both share the work of tearing down what is currently in flight, so I put that into a private stopCurrentPush. Both also share the "what comes next" logic at the tail of counter, so I lift that tail into a private finishPush. counter then calls finishPush in place of the inline code, and skipPush calls it after stopping the current push. That keeps a single definition of how the queue advances, so a skipped push and a naturally ended one cannot drift apart.

Tearing down a push has two parts: the coroutine and the tween. For the tween, iTween.Stop(gameObject) is already how counter ends a fast push, so I use it the same way. For the coroutine, the obvious approach is to remember the handle StartCoroutine returns and stop that one. That handle is unreliable here because of the normal case. counter(normal) never yields, so it runs to completion inside StartCoroutine. Along the way it calls doPush for the next entry, which starts a fresh counter. If doPush stored the handle after StartCoroutine returned, the outer assignment would overwrite the inner one with the already-finished normal coroutine. Stopping that stale handle would leave the real push running.

counter is the only coroutine this behaviour starts, and iTween drives its moves from its own component. So StopAllCoroutines on this MonoBehaviour stops exactly the running push and nothing else. I use that, with a comment saying why it is safe, so anyone who later adds another coroutine here knows to revisit it.

After stopping, stopCurrentPush also snaps the transform back to pos. A fast push is cut mid-swing at some y offset, and a longer push may be anywhere between its descent of 1.4 and the return. If skipPush leads into another push, doPush snaps to pos anyway, so nothing changes there. If the slider goes idle, Update starts bobbing z from the current x and y. Without the reset it would carry a leftover y offset for good. With pos at (0, 0, -2.2) the idle bob starts from the same place as when counter finishes a fast push and iTween.Stop leaves the object near its origin.

There are two guards. Both methods return at once when pushQueue is empty. While a push runs its entry stays at index 0, because only finishPush removes it, so an empty queue means nothing is running. That also covers the start-up state, where isPush defaults to true with an empty queue. There cancelPushes must not quietly flip isPush to false, and skipPush must not call RemoveAt(0) on an empty list. I do not guard against pushQueue being null after OnDestroy. The object is being destroyed at that point, and no other method here guards against it either.

A normal push can never be observed running, since it finishes synchronously inside doPush, so skip and cancel never meet it mid-flight. Calling skipPush during a longer push's return move is fine too: iTween.Stop halts the upward MoveBy, and the reset puts the object at pos before the next push or the idle bob. cancelPushes clears the queue before setting isPush to false. A later setPush therefore sees an idle slider with an empty list and starts its entry as index 0, exactly as it would after a natural drain.

Here is a concrete case. A caller queues fast then longer, so pushQueue is [fast, longer] and the fast loop is running. Under the current code the queue stays [fast, longer] for 15 seconds, then becomes [longer] and the longer push begins. With the new code, calling skipPush three seconds in stops the loop and resets to pos. finishPush then removes fast, leaving [longer], and doPush(longer) starts immediately with its 1 second delay and 6 second descent. Calling cancelPushes in the same situation instead leaves pushQueue empty and isPush false, and Update begins bobbing z between -2.7 and -2.0 on the next frame.

Existing behaviour is untouched when neither new method is called. setPush, doPush and the timings in counter stay as they are. counter still removes the head only after its waits, and finishPush does exactly what the inline tail did. A test that queues fast and longer still sees [longer] after the fast push ends and an empty queue at the end, and a test that checks isPush on an idle slider still sees false.

Some comments become inaccurate and need mending. The header says counter removes the finished head, which is now finishPush's job, and it should mention the two new ways out. The counter summary should note that skip and cancel can cut its waits short. The comment in setPush says counter starts the new entry once the earlier ones finish; that can now also happen through skipPush. The comment above the removal in counter must point to finishPush.

Tests should pin down four things. First, skipPush after queuing fast then longer leaves exactly [longer] with isPush still true. Second, skipPush on the last entry empties the queue and sets isPush false. Third, cancelPushes after queuing several pushes empties the queue and sets isPush false. Fourth, both are no-ops on an empty queue, including the default state. A further check: after cancelPushes, a new setPush starts at once rather than waiting for a stopped coroutine that will never finish.

@@ -1,8 +1,10 @@
 /*
  * Runs queued pushes one at a time. setPush appends a push type and, only when the slider is idle,
  * starts the head of pushQueue. doPush resets the position, may start an iTween move, and always
- * starts counter. counter removes the finished head, then starts the next push or marks the slider
- * idle. While idle, Update bobs the object along z.
+ * starts counter. When counter ends, finishPush removes the finished head, then starts the next
+ * push or marks the slider idle. skipPush ends the running push early and moves on to the next
+ * one; cancelPushes stops it and drops the rest of the queue. While idle, Update bobs the object
+ * along z.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,12 +60,52 @@
 		
 		pushQueue.Add(pt);
 				
-		// If a push is already running, counter starts the new entry once the earlier ones finish.
+		// If a push is already running, the new entry starts once the earlier ones finish or are
+		// skipped.
 		if (!isPush){
 			isPush = true;
 			doPush(pushQueue[0]);
 		}
 		
+	}
+	
+	/// <summary>
+	/// Ends the running push at once and starts the next queued push, or goes idle when none is
+	/// left. Does nothing when no push is running.
+	/// </summary>
+	public void skipPush(){
+		
+		if (pushQueue.Count == 0){
+			return;
+		}
+		
+		stopCurrentPush();
+		finishPush();
+		
+	}
+	
+	/// <summary>
+	/// Stops the running push, drops every queued push and leaves the slider idle.
+	/// Does nothing when no push is running.
+	/// </summary>
+	public void cancelPushes(){
+		
+		if (pushQueue.Count == 0){
+			return;
+		}
+		
+		stopCurrentPush();
+		pushQueue.Clear();
+		isPush = false;
+		
+	}
+	
+	// counter is the only coroutine this slider runs, so stopping all of them stops just the
+	// running push; its iTween move is stopped separately and the position is reset.
+	private void stopCurrentPush(){
+		StopAllCoroutines();
+		iTween.Stop(gameObject);
+		transform.position = pos;
 	}
 	
 	private void doPush(PushType pt){
@@ -88,7 +130,8 @@
 	
 	/// <summary>
 	/// A fast push loops for 15 s and is then stopped. A longer push waits 7 s (1 s delay plus the
-	/// 6 s move), moves back up 1.4 and waits 4 s.
+	/// 6 s move), moves back up 1.4 and waits 4 s. skipPush and cancelPushes can cut either wait
+	/// short, in which case this coroutine never reaches finishPush.
 	/// </summary>
 	IEnumerator counter(PushType pt){
 		switch (pt){
@@ -103,8 +146,13 @@
 			break;
 		}
 		
-		// The head is removed only here, so the running push stays at index 0 until its counter
-		// ends.
+		// The head is removed only in finishPush, so the running push stays at index 0 until its
+		// counter ends or it is skipped.
+		finishPush();
+	}
+	
+	// Removes the finished head, then starts the next queued push or marks the slider idle.
+	private void finishPush(){
 		pushQueue.RemoveAt(0);
 		if (pushQueue.Count > 0){
 			doPush(pushQueue[0]);
